The state flags of the navigation bar, the print preview control and the print preview thumbnail only describe single conditions. Anyone who wants to react to "some zoom mode is on", "a drop-down is open" or "there is a page to move to" has to spell out the matching flags each time, and forgetting one goes unnoticed. Please offer ready-made named groups for these related states in the same public enumerations. Existing names and numeric values must stay as they are. It is fine if a value holding a whole group prints the group's name.

The state enumerations for these controls give one bit to each condition. LastLocationListItemActive is 64, beside FirstLocationListItemActive at 32. MouseActionZoomOut is 0x40, HasNextView is 0x100, and HasNextPage is 0x400 for the preview control and 0x04 for the thumbnail. That is right for reporting state, but it leaves every question about a family of conditions to the person asking it.

Those family questions are the natural ones. Whether the preview is in a zoom mode depends on three flags: MouseActionDynamicZoom, MouseActionZoomIn and MouseActionZoomOut. Whether navigation through the view history can do anything depends on two. A caller who writes the combination by hand and leaves out the dynamic zoom flag gets code that compiles and works for the other two modes, so the mistake is easy to miss.

I want the combinations to be members of the enumerations themselves. Somebody who already has the type in hand then finds the group next to its parts, and can use it wherever the enumeration type is expected. A separate class of constants would leave the member list of each type untouched, but it would put the answer where few people look. Helper methods would answer a yes or no question, yet could not be passed on as a value when a mask is wanted.

Each group is defined from the names of its parts and not from a literal number. FirstOrLastLocationListItemActive is FirstLocationListItemActive | LastLocationListItemActive, which comes to 96, and the compiler does that sum. The definition also reads as its own explanation, and no new bit is claimed, so the room for future single states is the same as before.

For the navigation bar I choose three groups. Two cover the first and last location, once for the buttons and once for the list items, because being at either end is one question for keyboard handling. The third, AnyDropDownVisible, joins LocationExpanded with PreviousLocationsDropDownVisible. An expanded location probably always shows its list, so the two together describe the bar having some list open. I keep PreviousLocationsDropDownHasSelectedItem and ActiveLocationHasDropDownButton out of it, since by name they speak of a selection and of a button, not of an open list.

For the preview control I separate two needs. MouseActionZoom answers whether any zooming mode is on. MouseActionAll covers every mouse action flag, including MouseActionNone, and serves to cut the mouse action part out of a larger state. Including MouseActionNone looks odd at first, but without it the mask would yield zero for the idle mode and would lose the very flag that reports it. MouseActionAll builds on MouseActionZoom, so the zoom members are listed only once.

The view history and the page position each get one either-direction group, and the thumbnail gets the page group under the same name as the preview control. The numeric values differ between the two types, as their HasNextPage members already do, so the shared name is a convenience for the reader and not a promise that the numbers can be exchanged. The last thumbnail member has no trailing comma today, so it needs one before another member can follow.

Take the navigation bar with only the first list item active, which is 32. At present a caller has to test against 32 and 64 combined by hand. With the group, 32 & 96 gives 32, which is not zero, so the answer is yes. Comparing the masked result with 96 for equality would say no, because the other bit is missing. That is the one trap these names bring, so the comments say how the test has to be made.

A second example is a preview state made of MouseActionZoomOut and HasNextPage, which is 0x440. Masking it with MouseActionZoom leaves 0x40, and so does masking it with MouseActionAll. Masking with HasPreviousOrNextPage leaves 0x400, and masking with HasPreviousOrNextView leaves nothing. Today the same answers are available, but only through expressions that each caller assembles alone. The same difference matters for anything that requires a state: a check that demands all bits of a group is stricter than one that rejects any of them.

One effect is noticeable without using the new names. These are flag enumerations, so the text form of a value prefers a member that covers more bits. A navigation bar value of 96 prints today as FirstLocationListItemActive, LastLocationListItemActive, and will print as FirstOrLastLocationListItemActive. A value of 32 or 64 alone prints as it does now. Text written earlier with the single names still parses to the same number, because none of those names goes away. Text that holds a group name, however, can only be read where the group exists.

Listing the members of these types also returns more entries than before. Code that walks through all members and assumes that each one is a single bit would have to be checked, as would any design-time list built that way. I accept this because the groups are meant to be found by users, and hiding them from editors would defeat the purpose. The code that works out the current state probably sets the single flags only and would need no attention.

Tests should pin each group to exactly the union of its parts, so that a later single flag is not slipped into a group by accident. They should check that every part alone gives a nonzero result against its group, and that MouseActionAll shares no bit with the view and page groups. One test for the text form of 96, together with parsing the two older names back to 96, would record the visible change. The numeric values of the existing members deserve a check too, because callers may have stored them as numbers.

@@ -145,6 +145,24 @@
         FirstLocationListItemActive = 32,
         
         LastLocationListItemActive = 64,
+
+        /// <summary>
+        /// Specifies that the button of the first or of the last location is active.
+        /// </summary>
+        /// <remarks>
+        /// This value groups two states. Mask a state with it and compare the result
+        /// with zero; comparing with the group itself requires both states.
+        /// </remarks>
+        FirstOrLastLocationButtonActive = FirstLocationButtonActive | LastLocationButtonActive,
+
+        /// <summary>
+        /// Specifies that the first or the last location list item is active.
+        /// </summary>
+        /// <remarks>
+        /// This value groups two states. Mask a state with it and compare the result
+        /// with zero; comparing with the group itself requires both states.
+        /// </remarks>
+        FirstOrLastLocationListItemActive = FirstLocationListItemActive | LastLocationListItemActive,
         
         ExpandedLocationHasSelectedLocation = 128,
         
@@ -153,6 +171,15 @@
         PreviousLocationsDropDownHasSelectedItem = 512,
         
         ActiveLocationHasDropDownButton = 1024,
+
+        /// <summary>
+        /// Specifies that a location is expanded or the previous locations dropdown is visible.
+        /// </summary>
+        /// <remarks>
+        /// This value groups two states. Mask a state with it and compare the result
+        /// with zero; comparing with the group itself requires both states.
+        /// </remarks>
+        AnyDropDownVisible = LocationExpanded | PreviousLocationsDropDownVisible,
         
         EditorHasText = 2048,
         
@@ -1143,6 +1170,23 @@
         MouseActionZoomOut = 0x40,
 
         /// <summary>
+        /// Specifies that one of the zoom modes (dynamiczoom, zoomin or zoomout) is on.
+        /// </summary>
+        /// <remarks>
+        /// This value groups three states. Mask a state with it and compare the result
+        /// with zero; comparing with the group itself requires all of them.
+        /// </remarks>
+        MouseActionZoom = MouseActionDynamicZoom | MouseActionZoomIn | MouseActionZoomOut,
+
+        /// <summary>
+        /// Groups all of the mouse action states, including <see cref="MouseActionNone"/>.
+        /// </summary>
+        /// <remarks>
+        /// Mask a state with this value to isolate its mouse action.
+        /// </remarks>
+        MouseActionAll = MouseActionHand | MouseActionNone | MouseActionSnapshot | MouseActionZoom,
+
+        /// <summary>
         /// Specifies that there is a previous view in the view history.
         /// </summary>
         HasPreviousView = 0x80,
@@ -1153,6 +1197,15 @@
         HasNextView = 0x100,
 
         /// <summary>
+        /// Specifies that there is a previous or a next view in the view history.
+        /// </summary>
+        /// <remarks>
+        /// This value groups two states. Mask a state with it and compare the result
+        /// with zero; comparing with the group itself requires both states.
+        /// </remarks>
+        HasPreviousOrNextView = HasPreviousView | HasNextView,
+
+        /// <summary>
         /// Specifies that there are previous pages in the document.
         /// </summary>
         HasPreviousPage = 0x200,
@@ -1161,6 +1214,15 @@
         /// Specifies that there are next pages in the document.
         /// </summary>
         HasNextPage = 0x400,
+
+        /// <summary>
+        /// Specifies that there are previous or next pages in the document.
+        /// </summary>
+        /// <remarks>
+        /// This value groups two states. Mask a state with it and compare the result
+        /// with zero; comparing with the group itself requires both states.
+        /// </remarks>
+        HasPreviousOrNextPage = HasPreviousPage | HasNextPage,
     }
 
     /// <summary>
@@ -1276,7 +1338,16 @@
         /// <summary>
         /// Specifies that there are next pages in the document.
         /// </summary>
-        HasNextPage = 0x04
+        HasNextPage = 0x04,
+
+        /// <summary>
+        /// Specifies that there are previous or next pages in the document.
+        /// </summary>
+        /// <remarks>
+        /// This value groups two states. Mask a state with it and compare the result
+        /// with zero; comparing with the group itself requires both states.
+        /// </remarks>
+        HasPreviousOrNextPage = HasPreviousPage | HasNextPage
     }
 
     /// <summary>
